The custom efficiency dialog lets users type an efficiency percentage for each target, and the container is marked for self-validation, yet it checks nothing. Negative numbers, zero, infinity and NaN are all accepted silently and would flow on into the expression calculations. Setting NaN again also counts as a change each time. An empty value should stay allowed. Any value that is given should be reported as invalid unless it is a finite number above zero, with a message tied to the efficiency field. Assigning NaN a second time should not count as a change.

The container wraps a Target and holds a nullable double for the efficiency percentage that the user types in the custom efficiency dialog. The class carries the HasSelfValidation attribute from the Enterprise Library validation block. That attribute only does something when the class has methods marked with SelfValidation, and this class has none. So the attribute promises checks that never run, and whatever the grid binds into EfficiencyPercentage is accepted. That includes -5, 0, positive infinity and NaN.

The efficiency percentage feeds the relative quantification, where it becomes an amplification factor. Zero or a negative value gives a meaningless factor, and infinity or NaN poisons every result it touches. The model is the right place to catch this, because the attribute is already there and the dialog works on a collection of these containers. Its view model creates one per target, and any validator run over the objects will pick up a self-validation method without further wiring.

Null has to stay valid. It is the starting state of every container the view model builds, and it most likely means that no custom efficiency was entered for that target. The check therefore only applies when the nullable has a value. It then separates three cases so the message tells the user what is wrong: NaN, infinity of either sign, and values at or below zero. I keep the bound strictly greater than zero and set no upper limit. Measured efficiencies above 100 percent do happen in practice, and this file gives me nothing to justify a ceiling.

The failure goes into the ValidationResults passed to the method, as a ValidationResult keyed on "EfficiencyPercentage" with the container as target. Keying it to the property name lets a binding that surfaces validation errors show it next to the right cell. ValidationResults and ValidationResult live in the Microsoft.Practices.EnterpriseLibrary.Validation namespace, not in the Validators namespace the file already imports, so that using directive has to be added. If the validator hands in a null results collection, the method simply returns. There is nowhere to report to, and throwing from inside validation would be worse than staying quiet.

For the messages I use private constant strings in the class. The file imports the framework's internationalization namespace, but nothing in it shows how resources are looked up, so I will not guess at that API. Plain constants keep the texts in one place and are easy to move into resources later.

The second weak spot is in the setter. It compares with the lifted != operator on double?. For two nullables that both hold values, that compares the doubles, and NaN != NaN is true. Today, assigning NaN to a container that already holds NaN counts as a change: the field is rewritten and PropertyChanged fires again. Now that NaN is a value the validation reports instead of an impossible state, repeated NaN from the binding should not keep raising change notifications and, with them, repeated revalidation.

I replace the comparison with a small static helper. It returns false when exactly one side has a value and true when neither has one. When both have values it uses double.Equals, which treats NaN as equal to NaN. For every other pair it agrees with ==, including 0.0 against -0.0, which both count as equal, as they do today. Null against a number is still a change, as the existing comment says. I extend that comment to cover the NaN rule, so it stays accurate. Writing the check as !value.Equals(field) on the nullable would look simpler, but Nullable<T>.Equals with a boxed argument is less obvious to read. A named helper documents the intent, since the only difference from today is the NaN case.

I also considered rejecting bad values in the setter, either by throwing or by coercing them to null. Throwing from a property bound to a grid cell gives a poor experience. Coercing would throw away what the user typed, and the cell would silently go blank. Keeping the value and reporting it through validation fits the attribute the class already carries, and it leaves EfficiencyPercentage returning exactly what was set.

DeepClone and DeepCloneWithoutPersistenceInformation need no change. They copy the container through the base Clone methods, and the validation method reads the field at validation time, so a cloned copy that holds an invalid value reports it in the same way. The Target and TargetType getters are not involved.

The class summary and the property documentation get a sentence each, so that a reader of either one learns that null is allowed and that any other value must be finite and greater than zero. Without that, the rule would exist only inside the validation method.

Two examples show the difference. A container is created and EfficiencyPercentage is set to 95. Today nothing is checked. With the new method the value has a value, is not NaN, is not infinite and is above zero, so the results stay empty. If it is set to -5 instead, today the value is stored and goes unchecked. With the new method one result is added, with the message that the efficiency percentage must be greater than zero and the key "EfficiencyPercentage". For NaN set twice in a row, today's setter raises PropertyChanged both times because NaN != NaN. With the helper the second assignment compares equal and raises nothing, while validation still reports that the value must be a number.

A test should pin down the following. Null, 95 and a small positive value such as 0.5 produce no results. Zero and a negative value each produce exactly one result with the greater-than-zero message. Positive and negative infinity each produce the finite message. NaN produces the not-a-number message. Every result carries the "EfficiencyPercentage" key and has the container as its target. On the setter side, a test should count PropertyChanged events: null to 95 fires once, 95 to 95 fires none, 95 to null fires once, NaN to NaN fires none, and 0.0 to -0.0 fires none, which matches today's behaviour for that pair.

@@ -1,5 +1,6 @@
 namespace Dalsario.GeneExpressionPlugin.ContainerObject
 {
+    using Microsoft.Practices.EnterpriseLibrary.Validation;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
     using Ralsatra.ApplicationFramework.Foundation.Model;
@@ -8,7 +9,8 @@
     using Dalsario.ObjectModel.Experiment;
 
     /// <summary>
-    /// Used to contain target and Efficiency info for GUI.
+    /// Used to contain target and Efficiency info for GUI. An efficiency percentage, when given,
+    /// is reported as invalid unless it is a finite number greater than zero.
     /// </summary>
     [HasSelfValidation]
     public class TargetEfficiencyContainer : ObjectModelBase
@@ -22,6 +24,21 @@
         /// The efficiency percentage field.
         /// </summary>
         private double? efficiencyPercentage;
+
+        /// <summary>
+        /// The message reported when the efficiency percentage is not a number.
+        /// </summary>
+        private const string NotANumberMessage = "The efficiency percentage must be a number.";
+
+        /// <summary>
+        /// The message reported when the efficiency percentage is infinite.
+        /// </summary>
+        private const string NotFiniteMessage = "The efficiency percentage must be a finite number.";
+
+        /// <summary>
+        /// The message reported when the efficiency percentage is zero or negative.
+        /// </summary>
+        private const string NotPositiveMessage = "The efficiency percentage must be greater than zero.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TargetEfficiencyContainer"/> class.
@@ -57,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the efficiency percentage.
+        /// Gets or sets the efficiency percentage. Null means no efficiency is given; any other
+        /// value must be a finite number greater than zero to pass validation.
         /// </summary>
         public double? EfficiencyPercentage
         {
@@ -69,8 +87,9 @@
             set
             {
                 // Raises the change event only on a real change; null and a number count as
-                // different values.
-                if (this.efficiencyPercentage != value)
+                // different values, and NaN counts as equal to NaN so that repeated invalid
+                // input does not raise the event again.
+                if (!AreSameValue(this.efficiencyPercentage, value))
                 {
                     this.efficiencyPercentage = value;
                     this.OnPropertyChanged("EfficiencyPercentage");
@@ -104,5 +123,62 @@
             // information, so the copy can be saved as a new item.
             return (TargetEfficiencyContainer)this.CloneWithoutPersistenceInformation();
         }
+
+        /// <summary>
+        /// Checks that the efficiency percentage, when given, is a finite number greater than zero.
+        /// </summary>
+        /// <param name="results">
+        /// The validation results to add any failure to.
+        /// </param>
+        [SelfValidation]
+        public void ValidateEfficiencyPercentage(ValidationResults results)
+        {
+            if (results == null || !this.efficiencyPercentage.HasValue)
+            {
+                return;
+            }
+
+            double value = this.efficiencyPercentage.Value;
+            string message = null;
+            if (double.IsNaN(value))
+            {
+                message = NotANumberMessage;
+            }
+            else if (double.IsInfinity(value))
+            {
+                message = NotFiniteMessage;
+            }
+            else if (value <= 0)
+            {
+                message = NotPositiveMessage;
+            }
+
+            if (message != null)
+            {
+                results.AddResult(new ValidationResult(message, this, "EfficiencyPercentage", null, null));
+            }
+        }
+
+        /// <summary>
+        /// Compares two efficiency values, treating NaN as equal to NaN.
+        /// </summary>
+        /// <param name="first">
+        /// The first value.
+        /// </param>
+        /// <param name="second">
+        /// The second value.
+        /// </param>
+        /// <returns>
+        /// True if both are null, or both hold the same number or both hold NaN.
+        /// </returns>
+        private static bool AreSameValue(double? first, double? second)
+        {
+            if (first.HasValue != second.HasValue)
+            {
+                return false;
+            }
+
+            return !first.HasValue || first.Value.Equals(second.Value);
+        }
     }
 }
